Card lookup by criteria accepts the member's family, the member, the card number, the card code or the member's mail, but not a phone number. At the till a customer often gives only a phone number. Cards should also be findable by the member's phone, ignoring spaces, dots and other separators, and matching either of the member's two numbers.

The criteria overload of LoadFromCarteClient builds a list of SQL conditions joined with AND over carte, membre and code. It takes optional criteria for family, member, card number, code and mail. Each supplied criterion adds one condition and one parameter. With no criterion at all it returns an empty list. The code is normalised by trimming spaces and leading zeros, and the mail is compared without case. There is no way to find a card from the member's tel1 or tel2, even though the class already reads both through GetMembreTel1 and GetMembreTel2.

I add an optional Tel parameter at the end of the signature. Existing calls, positional or named, keep compiling and behave as today, including the short LoadFromCarteClient(ContexteMetier, numero) overload. A plain equality test on m.tel1 is too strict, because phones are stored and typed with spaces, dots or dashes. So I compare digits only on both sides. In SQL that is regexp_replace(..., '[^0-9]', '', 'g'). In C# it is the characters kept by Array.FindAll with char.IsDigit, which needs nothing beyond System. The condition tests tel1 OR tel2 inside parentheses, so the AND with the other criteria still holds.

One edge case matters. A Tel that holds no digit, such as "-", would reduce to an empty string and match every member whose phone is stored as an empty string. I therefore also require @tel <> ''. That keeps such a value as a real criterion that matches nothing, instead of matching every member with an empty phone. A null phone column goes through regexp_replace as NULL and never matches. The doc comment changes to list the phone criterion.

For example, Tel = "06 12.34-56 78" becomes the parameter "0612345678". Today that phone cannot be given at all. With the new parameter it finds a member whose tel2 is stored as "0612345678" or "06-12-34-56-78". Tel = "--" gives an empty parameter and returns no card, even though the criterion is present. A test should cover both cases, and also combining Tel with No_FamilleClient.

@@ -112,10 +112,11 @@
         #region Lecture
         /// <summary>
         /// Cartes qui répondent à tous les critères donnés : famille du membre, membre, numéro, code (espaces et zéros de
-        /// tête ignorés) ou mail du membre (sans la casse). Sans critère, aucune.
+        /// tête ignorés), mail du membre (sans la casse) ou téléphone du membre (tel1 ou tel2, chiffres seuls comparés).
+        /// Sans critère, aucune.
         /// </summary>
         public static List<MetierCarteClient> LoadFromCarteClient(ContexteMetier ContexteMetier, long? No_FamilleClient = null, long? No_Membre = null,
-            long? No_Carte = null, string Code = null, string Mail = null)
+            long? No_Carte = null, string Code = null, string Mail = null, string Tel = null)
         {
             List<string> conditions = new List<string>();
             List<NpgsqlParameter> parametres = new List<NpgsqlParameter>();
@@ -143,6 +144,13 @@
             {
                 conditions.Add("lower(m.mail) = lower(@mail)");
                 parametres.Add(new NpgsqlParameter("mail", Mail.Trim()));
+            }
+            if (Tel != null)
+            {
+                // Chiffres seuls : un téléphone sans chiffre ne répond à aucune carte.
+                string chiffres = new string(Array.FindAll(Tel.ToCharArray(), char.IsDigit));
+                conditions.Add("(@tel <> '' AND (regexp_replace(m.tel1, '[^0-9]', '', 'g') = @tel OR regexp_replace(m.tel2, '[^0-9]', '', 'g') = @tel))");
+                parametres.Add(new NpgsqlParameter("tel", chiffres));
             }
             List<MetierCarteClient> cartes = new List<MetierCarteClient>();
             if (conditions.Count == 0)
